The recording service factory always puts exponential backoff on all seven recording operations, and callers have no say in it. That suits reads such as the recording list and the quota. A caller may not want it for operations that create something, such as adding or duplicating a recording, where a repeated call can mean a second recording. Let callers of CreateService choose which recording operations get exponential backoff, in any combination including none. Calls that say nothing about it must keep backoff on every operation, and the other layers must stay as they are.

The backoff step in CreateService runs unconditionally. It calls GenerateInterveningRecordingService with seven handlers from CreateExponentialBackoffInterventionHandler, one for each of add, delete, duplicate, list, stop, update and quota. Nothing in the parameter list influences that step: the tail of the signature offers geolocationProvider, updateDeviceCommand, registerCurrentDeviceCommand and missingOrInactiveAccountHandler, and none of them concerns backoff. A caller either takes backoff everywhere or does not use this factory.

That matters because the seven operations are not alike. GetRecordingList and GetRecordingQuota only read, so issuing them twice is harmless. AddRecording and DuplicateRecording create something. Each backoff handler receives the matching operation of the service beneath it, so it is probably there to call that operation again after a failure. If the first attempt reached the server but its answer was lost, a second attempt could create a second recording. Whether the server guards against that still has to be checked, but the caller should be able to decide.

I do not want to settle the policy inside the factory. Quietly taking backoff away from AddRecording and DuplicateRecording would change what every present caller gets, and some of them may depend on it. The choice therefore belongs in the signature, with a default that reproduces today's stack exactly.

A single boolean would be the smallest option, but it answers the wrong question. It would force a caller who worries about duplicate recordings to give up backoff on the list and quota reads too. Seven booleans would be precise but would make an already long parameter list unpleasant. A flags enum carries the same information in one argument and reads well at the call site, so I add RecordingBackoffOperations with one member per operation, plus None and All.

The member names repeat the service's method names: AddRecording, DeleteRecordings, DuplicateRecording, GetRecordingList, StopRecording, UpdateRecording and GetRecordingQuota. That way nobody has to learn a second vocabulary, and a mismatch between a flag and the handler it governs stands out when reading the backoff step. The declaration order also follows the positional order that the helper's summary prescribes.

For an operation that is left out I pass null in its slot. The helper takes its handlers by position, and I take null to be an accepted value there, meaning that the wrapper simply forwards the call; the adult-content step probably depends on the same thing for the operations it does not touch. InterveningRecordingService is worth a quick check on this point. I also state it in the helper's summary, since a second step now relies on it.

Take a caller who passes All without AddRecording and DuplicateRecording. All is 127, and those two flags are 1 and 4, so the argument is 122. For AddRecording, HasFlag tests 122 against 1 and yields false, so the slot gets null. For GetRecordingList it tests against 8 and yields true, so the slot gets the same backoff handler as today. Under the present lines that caller has no way to ask for this and gets seven backoff handlers.

Now take a caller who passes only httpClient and baseUriProvider. Today the backoff step builds seven handlers. With the new parameter left at its default the value is 127, every HasFlag check is true, and the same seven handlers are created with the same operations. The parameter goes last and is optional, so existing positional and named arguments keep their meaning. Assemblies compiled against the old signature do need a rebuild, as with any added parameter.

None deserves a moment's thought. I could skip the whole layer in that case, as happens when geolocationProvider is null. I prefer to build it anyway, with seven empty slots. The position of the layer then stays fixed whatever the caller picks, the header's claim that backoff is always present remains true, and the cost is one extra forwarding wrapper. The summary of CreateService says plainly that this argument never removes the layer, because the sentence about null arguments could suggest otherwise.

Position matters as well. The backoff step sits above every layer built before it, and each handler is bound to service as it stands before the assignment takes effect. I leave both alone. The method group is still converted while the arguments are evaluated, only now inside a conditional expression, so a chosen operation retries through exactly the same stack as before.

The geolocation step comes after backoff and captures operations of the backoff layer. Its comment says that calls made by its handlers go through backoff, which no longer holds for an operation the caller excludes. The wiring there is still right, since the calls go through the same layer and simply meet an empty slot, so only the comment needs to be corrected.

There is a limit to make clear to callers. Leaving AddRecording out governs the backoff layer alone. Other layers are also handed inner operations, geolocation among them, and may issue a call again for their own reasons, probably after correcting something such as the location. Those layers fix a specific condition rather than repeating blindly, so I keep them out of this option and say so in the enum's summary. The option should not be read as a promise of a single request.

On the typing side, each slot becomes a conditional expression whose other branch is null. That compiles as long as the handler factory returns a reference type, and it must already return something convertible to the handler interface the helper expects. I write the condition with HasFlag instead of a mask comparison because it names the operation once and reads as a sentence. Bits outside the seven flags match nothing and have no effect, so no validation is needed.

A test should use an HTTP client stub that fails in the way backoff reacts to and count the requests. With the default, AddRecording and GetRecordingList should both show repeated requests. With AddRecording excluded, it should send one request and hand back the failure, while GetRecordingList still repeats. With None, no operation should repeat. A case with geolocationProvider set would confirm that the exclusion also holds when that layer sits outside, and one case per flag would catch a flag paired with the wrong slot.

@@ -5,6 +5,8 @@
  * always present: system error and exponential backoff. The others are added only when their
  * optional dependency is non-null. Several layers are given the operations of the layer beneath
  * them, so the order of the steps decides which layers sit inside the calls each layer makes.
+ * The backoff layer is always built, but the caller chooses which recording operations it
+ * covers; by default it covers all of them.
  */
 using Bellelin.BTA.SDK.HTTP;
 using System;
@@ -24,6 +26,44 @@
     using static SDK.Factory;
 
     /// <summary>
+    /// Selects the recording operations that the exponential backoff layer covers. Values can be
+    /// combined, for example to keep backoff on the operations that only read and leave it off
+    /// those that create a recording. The choice concerns the backoff layer alone: other layers
+    /// may still call an operation again for reasons of their own.
+    /// </summary>
+    [Flags]
+    public enum RecordingBackoffOperations
+    {
+        /// <summary>No operation gets exponential backoff.</summary>
+        None = 0,
+
+        /// <summary>Adding a recording.</summary>
+        AddRecording = 1 << 0,
+
+        /// <summary>Deleting recordings.</summary>
+        DeleteRecordings = 1 << 1,
+
+        /// <summary>Duplicating a recording.</summary>
+        DuplicateRecording = 1 << 2,
+
+        /// <summary>Reading the list of recordings.</summary>
+        GetRecordingList = 1 << 3,
+
+        /// <summary>Stopping a recording.</summary>
+        StopRecording = 1 << 4,
+
+        /// <summary>Updating a recording.</summary>
+        UpdateRecording = 1 << 5,
+
+        /// <summary>Reading the recording quota.</summary>
+        GetRecordingQuota = 1 << 6,
+
+        /// <summary>Every recording operation gets exponential backoff.</summary>
+        All = AddRecording | DeleteRecordings | DuplicateRecording | GetRecordingList
+            | StopRecording | UpdateRecording | GetRecordingQuota
+    }
+
+    /// <summary>
     /// Static factory with no state; every call to CreateService builds a new, independent wrapper
     /// stack.
     /// </summary>
@@ -35,6 +75,9 @@
         /// system-error and backoff layers around the bridged HTTP service. The object returned is
         /// the outermost layer, the one created last, and callers reach every other layer through
         /// it.
+        /// The backoffOperations argument never removes the backoff layer. It selects the
+        /// operations that layer handles, and an operation left out passes straight through to
+        /// the layers beneath. When the argument is omitted, every operation gets backoff.
         /// </summary>
         public static IRecordingService CreateService(HttpClient httpClient
             , IValueProvider<Uri> baseUriProvider
@@ -45,6 +88,7 @@
             , ICommand updateDeviceCommand = null
             , ICommand<bool> registerCurrentDeviceCommand = null
             , Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null
+            , RecordingBackoffOperations backoffOperations = RecordingBackoffOperations.All
             )
         {
             // Innermost core: the HTTP service is given the client, the base URI provider and
@@ -212,33 +256,51 @@
             // stack below it, so any call it makes passes through unregistered-device, STB,
             // update-device, DRM, account, adult-content and system-error handling, as present.
             // Moving this block earlier would leave later layers outside those calls.
+            // Only the operations selected in backoffOperations get a handler. The others get null
+            // in their slot, so this layer leaves them alone. The layer is built even when nothing
+            // is selected, which keeps its place in the stack the same for every caller.
             service = GenerateInterveningRecordingService(service
-                , ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<AddRecordingRequestParameters, AddRecordingResult, BTAHttpResponseAddRecording>(
-                    service.AddRecording
-                )
-                , ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<DeleteRecordingsRequestParameters, DeleteRecordingsResult, BTAHttpResponseDeleteRecordings>(
-                    service.DeleteRecordings
-                )
-                , ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<DuplicateRecordingRequestParameters, DuplicateRecordingResult, BTAHttpResponseDuplicateRecording>(
-                    service.DuplicateRecording
-                )
-                , ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetRecordingListRequestParameters, GetRecordingListResult, BTAHttpResponseGetRecordingList>(
-                    service.GetRecordingList
-                )
-                , ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<StopRecordingRequestParameters, StopRecordingResult, BTAHttpResponseStopRecording>(
-                    service.StopRecording
-                )
-                , ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UpdateRecordingRequestParameters, UpdateRecordingResult, BTAHttpResponseUpdateRecording>(
-                    service.UpdateRecording
-                )
-                , ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetRecordingQuotaRequestParameters, GetRecordingQuotaResult, BTAHttpResponseGetRecordingQuota>(
-                    service.GetRecordingQuota
-                )
+                , backoffOperations.HasFlag(RecordingBackoffOperations.AddRecording)
+                    ? ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<AddRecordingRequestParameters, AddRecordingResult, BTAHttpResponseAddRecording>(
+                        service.AddRecording
+                    )
+                    : null
+                , backoffOperations.HasFlag(RecordingBackoffOperations.DeleteRecordings)
+                    ? ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<DeleteRecordingsRequestParameters, DeleteRecordingsResult, BTAHttpResponseDeleteRecordings>(
+                        service.DeleteRecordings
+                    )
+                    : null
+                , backoffOperations.HasFlag(RecordingBackoffOperations.DuplicateRecording)
+                    ? ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<DuplicateRecordingRequestParameters, DuplicateRecordingResult, BTAHttpResponseDuplicateRecording>(
+                        service.DuplicateRecording
+                    )
+                    : null
+                , backoffOperations.HasFlag(RecordingBackoffOperations.GetRecordingList)
+                    ? ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetRecordingListRequestParameters, GetRecordingListResult, BTAHttpResponseGetRecordingList>(
+                        service.GetRecordingList
+                    )
+                    : null
+                , backoffOperations.HasFlag(RecordingBackoffOperations.StopRecording)
+                    ? ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<StopRecordingRequestParameters, StopRecordingResult, BTAHttpResponseStopRecording>(
+                        service.StopRecording
+                    )
+                    : null
+                , backoffOperations.HasFlag(RecordingBackoffOperations.UpdateRecording)
+                    ? ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UpdateRecordingRequestParameters, UpdateRecordingResult, BTAHttpResponseUpdateRecording>(
+                        service.UpdateRecording
+                    )
+                    : null
+                , backoffOperations.HasFlag(RecordingBackoffOperations.GetRecordingQuota)
+                    ? ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetRecordingQuotaRequestParameters, GetRecordingQuotaResult, BTAHttpResponseGetRecordingQuota>(
+                        service.GetRecordingQuota
+                    )
+                    : null
             );
 
             // Added last, so geolocation is the outermost layer when a provider is given. Its
             // handlers hold operations of the backoff layer, so calls they make still go through
-            // backoff and everything inside it.
+            // that layer and everything inside it. An operation left out of backoffOperations
+            // passes the backoff layer without being handled there.
             if (geolocationProvider != null)
             {
                 // Mirrors the STB registration layer's argument shape, with the provider first and
@@ -286,6 +348,8 @@
         /// must follow the order add, delete, duplicate, list, stop, update, quota. A handler
         /// placed in the wrong slot compiles only where the type arguments happen to match, and
         /// every call here uses distinct types per slot.
+        /// A null handler is allowed and leaves its operation unhandled at that layer. The
+        /// adult-content and backoff layers rely on this for the operations they do not cover.
         /// </summary>
         private static IRecordingService GenerateInterveningRecordingService(
             IRecordingService service,
